When a skill used by one of our target characters breaks several opposing characters at once, this automatic skill still puts only one card from the deck into energy. The card text grants one card for breaking an opposing character, so a player who breaks two together is short one energy. The payout should follow the number of opposing characters broken at that moment: one card for each, placed in a single activation. A single break, whether by attack or by skill, must still give exactly one card, and the conditions under which the skill fires must not change.

The skill's text says that when one of the player's two named characters breaks an opposing character, one card goes from the top of the deck into energy. The code treats that as a yes or no question. IsExecute asks whether an attack break or a skill break has happened, and Start then asks for DRAW_NUM cards, which is 1. Nothing between the two carries how many characters were broken.

The information is lost in IsSkillBreak. It walks the opponent's energy cards, where broken characters end up, and for each one looks up the card that broke it. It returns true at the first entry that satisfies every condition, so a second broken character further along the list is never looked at. That is reasonable for a trigger check, but it is the wrong shape for a payout that depends on the number of breaks.

Take an opponent with five energy cards, where indexes 3 and 4 were both characters just broken by the same matching card, and that card is not the owner of this skill. Today the loop skips 0, 1 and 2, succeeds at index 3 and returns true. IsExecute returns true and Start calls StartFlow with 1. The break at index 4 earns nothing.

With counting in place, the same scan accepts indexes 3 and 4 and arrives at 2. The attack check contributes 0, the larger of the two numbers is 2, and IsExecute returns true because 2 is above 0. Start then calls StartFlow with DRAW_NUM times 2, which is 2. The player gets one card per broken character in one activation, which is what the text promises.

The conditions for a single energy card are worth keeping together as one predicate, so I let IsSkillBreak answer for one index and put the loop in a separate counting method. The conditions themselves stay as they are: there is a breaking card, it belongs to the current player's side, the energy card came from the character position, the breaking card still has its BREAKING action, its UID differs from Info.UID, and its name matches. Only the continue statements turn into early returns. Since each index is tested once, a card whose breaker matches both names still counts as one break.

An attack break needs care. The attack check is a plain bool and stands for one broken character. The same broken character may also show up in the energy scan, because nothing in that scan asks whether the break came from an attack or from an effect. Adding the two numbers could then pay two cards for one break. Taking the larger number avoids that: an attack break gives 1 whether the scan finds 0 or that same 1.

The price of taking the larger number is a possible undercount. If an attack break and an unrelated skill break are both pending in the same check, and the attacked character is not in the scan, the result is 1 and not 2. I accept that. It is no worse than today, where any combination pays 1, while an overpayment would be a new mistake in the player's favour. Telling the two sources apart reliably would need knowledge of how an attack records its break, and that has to be checked before anyone relies on it.

The firing condition does not move. The larger of the two numbers is above 0 exactly when the attack check holds or at least one energy card passes, which is the old condition. One small difference is that the energy scan now also runs when the attack check has already succeeded, because the short-circuit is gone. The scan only reads card state, so the extra pass should have no effect beyond a short loop.

Start does not receive the StateInfo that the attack check needs, so it cannot work out the number for itself. IsExecute has everything required, so it stores the result in a field that Start reads. Each idle check that reaches the triggers assigns the field afresh and never adds to it. That matters if IsExecute is asked several times before the skill is actually started: two broken characters stay 2, however often the question is put.

Start should also tolerate being called without a successful IsExecute just before it, for instance if some path replays a recorded activation. At present such a call places one card. With a bare multiplication it would ask for zero, so I take at least 1. Start then clears the field once it has used it, and Reset clears it too, so a number from an earlier activation cannot leak into a later one. If another path does start the skill directly, it will still place only one card there.

I considered running the existing flow once per broken character instead of asking for all the cards at once. That would need a remaining counter and a restart inside Update, and it would stretch a single activation over several flows. StartFlow already takes the number of cards, so one flow with a larger number is the smaller step and leaves the DRAW_ENERGY and END sequence alone. DRAW_NUM keeps its value of 1 and now reads as the number of cards per broken character.

The one thing to confirm outside this class is how the deck flow behaves when it is asked for more cards than the deck holds. Today the request is always 1, so only an empty deck can fall short; now a deck of one card can be asked for two. The flow probably stops when the deck runs out, as any skill that draws more than one card would need, but I would check it before relying on it.

The comment at the top describes a flow for DRAW_NUM cards, which stops being accurate, so it has to say that the number is per broken character. The text above the class also deserves a line about simultaneous breaks, because that is the rule a reader will compare the code against. The attack check keeps its signature and its meaning, and the new counting method simply turns its answer into 1 or 0.

Tests should pin the request reaching the flow: 1 for an attack break, 1 for one skill break, 2 for two characters broken together by a matching card. They should also cover mixed energy, where one entry fails a condition, such as a breaker whose UID equals Info.UID, and must not raise the number. Asking IsExecute twice before Start should still give 2, and calling Start straight after Reset should give 1. Finally, with no qualifying break IsExecute must remain false.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic skill that fires when a card of the current player matching a
  * TARGET_CARD_CHARAID entry breaks an opposing character. The break can come from an attack or
- * from a skill. IsExecute checks both triggers while idle. Start then launches a DeckDrawToEnergy
- * flow for DRAW_NUM cards, and Update waits for that flow before finishing through END. The state
+ * from a skill. IsExecute checks both triggers while idle and keeps how many characters were
+ * broken together. Start then launches one DeckDrawToEnergy flow for DRAW_NUM cards per broken
+ * character, and Update waits for that flow before finishing through END. The state
  * goes back to NONE on Reset, or when IsExecute sees the turn end while running.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 namespace Skill_0230
 {
 /// 自動：自分の孫悟空またはピッコロのキャラが相手のキャラを破壊した時、デッキの上から1枚エナジーに置く。
+/// 同時に複数のキャラを破壊した時は、破壊したキャラ1体につき1枚置く。
 public class Automatic : SkillBase
 {
     protected enum STATE
@@ -24,6 +26,12 @@
     private const int DRAW_NUM = 1;
 
     private STATE m_State = STATE.NONE;
+
+    /// <summary>
+    /// Opposing characters broken together, as counted by the last idle trigger check in IsExecute.
+    /// Start uses it up.
+    /// </summary>
+    private int m_BreakCount = 0;
     
     /// <summary>
     /// Names checked with CardTable.IsContainChar against a CharaID; a match on any one of them is
@@ -75,7 +83,8 @@
                 {
                     return false;
                 }
-                if( IsBattleBreak(state_info,current_player,target_player) ||  IsSkillBreak(state_info,current_player,target_player) )
+                m_BreakCount = CountBreak(state_info,current_player,target_player);
+                if( m_BreakCount > 0 )
                 {
                     return true;
                 }
@@ -102,7 +111,10 @@
     {
         if( m_State == STATE.NONE )
         {
-            m_DeckDrawToEnergy.StartFlow(DRAW_NUM);
+            //破壊したキャラの数だけ置く（最低1体分）
+            int break_count = Mathf.Max(1,m_BreakCount);
+            m_BreakCount = 0;
+            m_DeckDrawToEnergy.StartFlow(DRAW_NUM * break_count);
             m_State = STATE.DRAW_ENERGY;
             return true;
         }
@@ -140,6 +152,7 @@
     
     public override void Reset()
     {
+        m_BreakCount = 0;
         m_State = STATE.NONE;
     }
     
@@ -163,41 +176,61 @@
 
         return false;
     }
-    private bool IsSkillBreak( StateInfo state_info, Player current_player, Player target_player )
-    {
+
+    /// <summary>
+    /// Number of opposing characters broken together, 0 when neither trigger holds. An attack break
+    /// may also show up in the energy scan, so the larger number is taken and not the sum.
+    /// </summary>
+    private int CountBreak( StateInfo state_info, Player current_player, Player target_player )
+    {
+        int battle_count = IsBattleBreak(state_info,current_player,target_player) ? 1 : 0;
+
+        return Mathf.Max(battle_count,CountSkillBreak(current_player,target_player));
+    }
+
+    private int CountSkillBreak( Player current_player, Player target_player )
+    {
+        int count = 0;
+
         //エナジーに置かれた相手のキャラ
         for( int ii = 0 ; ii < target_player.EnergyCard.Count; ii++ )
         {
-            CardInfo breaked = target_player.EnergyCard[ii].IsAction(CardInfo.ACT_TYPE.BREAK);
-            if( breaked != null )
-            {
-                if( breaked.PlayerType != current_player.HeroCard.PlayerType )
-                {
-                    continue;
-                }
-                if( target_player.EnergyCard[ii].PrePosition != CardInfo.POSITION.CHARACTER )
-                {
-                    continue;
-                }
-                
-                if( breaked.IsAction(CardInfo.ACT_TYPE.BREAKING) == null )
-                {
-                    continue;
-                }
-                
-                if( breaked.UID == Info.UID )
-                {
-                    continue;
-                }
-                
-                //そのキャラが孫悟空またはピッコロの場合
-                for( int kk = 0; kk < TARGET_CARD_CHARAID.Length ; kk++ )
-                {
-                    if( CardTable.IsContainChar(breaked.CharaID,TARGET_CARD_CHARAID[kk],null) )
-                    {
-                        return true;
-                    }
-                }
+            if( IsSkillBreak(ii,current_player,target_player) )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Skill case for one card in the opponent's energy: it came from the character position, and
+    /// the current player's card that broke it is still breaking, is not Info itself and matches
+    /// one of the names.
+    /// </summary>
+    private bool IsSkillBreak( int energy_index, Player current_player, Player target_player )
+    {
+        CardInfo breaked = target_player.EnergyCard[energy_index].IsAction(CardInfo.ACT_TYPE.BREAK);
+        if( breaked == null || breaked.PlayerType != current_player.HeroCard.PlayerType )
+        {
+            return false;
+        }
+        if( target_player.EnergyCard[energy_index].PrePosition != CardInfo.POSITION.CHARACTER )
+        {
+            return false;
+        }
+        if( breaked.IsAction(CardInfo.ACT_TYPE.BREAKING) == null || breaked.UID == Info.UID )
+        {
+            return false;
+        }
+
+        //そのキャラが孫悟空またはピッコロの場合
+        for( int kk = 0; kk < TARGET_CARD_CHARAID.Length ; kk++ )
+        {
+            if( CardTable.IsContainChar(breaked.CharaID,TARGET_CARD_CHARAID[kk],null) )
+            {
+                return true;
             }
         }
 
